Market saturation is only partly covered. The rule test plants one day of computer sales and moves the day forward, and F5 checks the percentages through the item database. Nothing checks that sales on several days in the window add up. Nothing checks how the window drops its oldest day as days pass, or that other items sold on the same day are ignored. F5 also never looks at the sales record the exporter leaves behind. The saturation rules should be pinned down for records spread over days and items, and F5 should tie what it shows to the recorded sales.

The saturation rule test, SaturationCountsTheThirtyDaysBeforeTodayAndLowersThePrice, works from a single record. It puts one list holding one IDQuantityRecord for "Computer" into data.ItemsDayTable[1]. It then moves data.DayCount to 2, 31 and 32 and reads CalculateMarketSaturation and CalculateItemPrice. This establishes a few facts. Today's sales do not count. Day 1 is still counted on day 31 but gone on day 32. The value is capped at 1. The price is the base price below 0.3, 2.5 times the cost at 0.5 and twice the cost at 1.

What it cannot show is any behaviour that needs more than one record. A calculation that only looked at yesterday would fail at day 31. But a calculation that only looked at the single oldest day in the window, or that took the first record of a day's list regardless of its ItemID, would pass every assertion in that test. The record built there has exactly one entry on exactly one day.

F5 does exercise several days. Its comments say 19 computers sell on day 1 and the rest on day 2, and the item database reads 24 % on day 2 and 38 % on day 3. But it observes this only through the rounded label text. If the exporter wrote fewer or more records than the comments claim, and the rounding happened to land on the same percentage, F5 would not notice. It never reads ItemsDayTable, even though the rule test shows that table is what saturation is computed from.

So I want three things. The first is a rule test where two earlier days both fall inside the window and must be summed. The second is a rule test where the window moves across a boundary with records on both sides of it. The third is a rule test where one day's list holds more than one item. On top of that, F5 should check the recorded quantities directly, so the UI numbers are backed by the data.

Building records by hand with the fully qualified System.Collections.Generic.List initialiser is noisy, and the new tests need it several times. I will add a small helper that sets a day's record to a single entry for an item and quantity. It replaces the table entry rather than appending to it. I only assign, as the existing test already does, so I make no assumptions about how ItemsDayTable handles a missing day. The existing test's planting line becomes a call to it. Its later lines that set data.ItemsDayTable[1][0].Quantity to 23 and 200 still work, because the helper's list has the record at index 0. A second helper totals the Quantity of every record with a given ItemID on a given day, using the Linq Where and Sum that System.Linq already provides. I total rather than take the first record because nothing in this file says the exporter writes one record per item per day.

For summing, I mirror F5's numbers so the two tests corroborate each other: 19 computers on day 1 and 11 on day 2, with a demand of 80 as the existing comments state. On day 2 only day 1 counts, giving 19 / 80 = 0.2375. That is below 0.3, so the price must equal the base price taken at the start of the test. On day 3 both days count, giving 30 / 80 = 0.375. F5 shows that state as "Market Saturation: 38 %" and "Price: 499 $", so the rule test can assert 499 from CalculateItemPrice directly. With the existing code nothing computes a two-day sum outside the UI path. With the new test, an implementation that read only one day would give 0.2375 or 0.1375 on day 3 instead of 0.375 and fail.

For the sliding window I put 16 computers on day 2 and 40 on day 31. The rule the existing test establishes is that a day counts when it is between 1 and 30 days before today. On day 31, day 2 is 29 days back and counts, while day 31 is today and does not, so the value is 16 / 80 = 0.2. On day 32 both count, giving 56 / 80 = 0.7. This is the point where day 2 is exactly thirty days back, the same edge the existing test probes with day 1 on day 31. On day 33, day 2 is 31 days back and drops out, leaving 40 / 80 = 0.5. There the price must be CeilToInt of 2.5 times the cost, matching the existing rule at 0.5. This tests the inclusive edge and the exclusive edge with real records on both sides in one run, rather than emptying the window completely as the existing test does.

For item separation I fill day 1 with two records: 20 computers and 60 iron ingots under ItemDB.IronIngotID, the ID the file already compares ItemData.ID against. On day 2 the computer must read 20 / 80 = 0.25, not 80 / 80. Below 0.3 its price is the base price. The iron ingot's own saturation must be above zero. I do not assert an exact value for the ingot, because its demand appears nowhere in this file and guessing it would make the test rest on a number I cannot justify. The total helper must also report 20 computers for that day, which checks that it picks only matching IDs.

Float comparisons need some care. The existing test compares 0.5f and 1f exactly, and both are exact in binary. 0.375 and 0.25 are exact too, so I keep exact equality for them. 0.2375, 0.2 and 0.7 are not exact, and the result depends on how CalculateMarketSaturation divides. For those I use xUnit's precision overload with four decimal places. It rounds both sides the same way and is tight enough that any wrong count shows up, since one computer more or less moves the value by 0.0125.

In F5 I add two checks that read the recorded sales. Right after waiting for day 2, Sold(1, "Computer") must be 19. Right after waiting for day 3, Sold(2, "Computer") must be 11. These are the quantities the existing comments and percentages already imply. Now a miscount that rounds to the same label gets caught, and F5's UI figures and the new rule test's 19/11 split are tied to the same data. Nothing already asserted in F5 is weakened or removed.

One edge case is whether CalculateMarketSaturation tolerates days with no entry at all. The existing test already moves to day 32 with only day 1 present, so missing days are probably skipped, and the new tests lean on the same behaviour for days like 3 to 30. Another is that each test is assumed to start on day 1 with an empty table. That matches how the existing rule test takes its base price before planting anything, and the new tests that use a base price take it the same way, before any sales are planted.

The header comment describes what the tests share and how commands are built. The rule tests now write sales straight into ItemsDayTable and move DayCount to read them back. I extend the header with one sentence saying so, so a reader knows these tests bypass the exporter on purpose.

I considered driving the new cases through the exporter as F5 does. But getting 40 sales onto day 31 would mean running through thirty in-game days, which is far too slow. It would also blur which rule a failure comes from. Planting records keeps each rule isolated, and F5's new data checks connect the planted shape to what the game really writes.

@@ -6,7 +6,9 @@
  * column 55 and pick items from an entity's action list. The tests share the singletons
  * GameDataManager.instance, ItemDB.instance and ResearchDB.instance, so research flags, points and
  * day counts set in one step are read by the next. RunUntil advances in steps of 10 frames under a
- * frame cap, so a wait ends when its condition holds.
+ * frame cap, so a wait ends when its condition holds. The saturation rules write sales records
+ * straight into GameDataManager.instance.ItemsDayTable, keyed by the day they happened, and move
+ * DayCount to read them back; F5 checks that the exporter leaves the same kind of record.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,19 @@
 		return Host.Find(path).GetComponent<Button>().interactable;
 	}
 
+	// Replaces the day's sales record with a single entry, as if the exporter had sold that many
+	// of the item on that day
+	static void Sales(int day, string id, int quantity)
+	{
+		GameDataManager.instance.ItemsDayTable[day] = new System.Collections.Generic.List<IDQuantityRecord> { new IDQuantityRecord { ItemID = id, Quantity = quantity } };
+	}
+
+	// Totals every record of the item on the day, whether the exporter wrote one or several
+	static int Sold(int day, string id)
+	{
+		return GameDataManager.instance.ItemsDayTable[day].Where(r => r.ItemID == id).Sum(r => r.Quantity);
+	}
+
 	[Fact]
 	public void F1_SmelterMakesIngotsFromDeliveredOreAndChargesItsProcessCost()
 	{
@@ -268,6 +283,8 @@
 
 		// One sale every 3 s: 19 on day 1, the rest on day 2; today's sales do not count yet
 		RunUntil(() => GameDataManager.instance.DayCount == 2, 4000);
+		// The exporter recorded the 19 sales of day 1 that the saturation below is read from.
+		Assert.Equal(19, Sold(1, "Computer"));
 		Run("press " + Bar + "ItemDBButton", "press " + Item + "[21]/btnInfo");
 		// With a demand of 80, the 19 sales of day 1 read as 19 / 80 = 0.2375, shown rounded as 24
 		// %.
@@ -277,6 +294,8 @@
 		Run("press " + ItemInfo + "CloseButton");
 
 		RunUntil(() => GameDataManager.instance.DayCount == 3, 4000);
+		// The other 11 were recorded on day 2.
+		Assert.Equal(11, Sold(2, "Computer"));
 		// By day 3 all 30 computers are sold and no item objects remain.
 		Assert.Empty(ItemsInScene());
 		Run("press " + Bar + "ItemDBButton", "press " + Item + "[21]/btnInfo");
@@ -383,7 +402,7 @@
 		float cost = computer.CalculateCost();
 		int basePrice = computer.CalculateItemPrice();
 		Assert.True(cost > 100 && cost <= 250);
-		data.ItemsDayTable[1] = new System.Collections.Generic.List<IDQuantityRecord> { new IDQuantityRecord { ItemID = "Computer", Quantity = 40 } };
+		Sales(1, "Computer", 40);
 		// Day 1 is today, and only days before today count, so saturation is 0.
 		Assert.Equal(0f, computer.CalculateMarketSaturation());
 
@@ -408,6 +427,70 @@
 		// On day 32 day 1 falls outside the window, so the base price returns.
 		Assert.Equal(0f, computer.CalculateMarketSaturation());
 		Assert.Equal(basePrice, computer.CalculateItemPrice());
+	}
+
+	[Fact]
+	public void SaturationAddsUpEveryEarlierDayInTheWindow()
+	{
+		GameDataManager data = GameDataManager.instance;
+		ItemData computer = ItemDB.instance.getItemByID("Computer");
+		int basePrice = computer.CalculateItemPrice();
+		// The split F5 gets through the exporter: 19 on day 1 and 11 on day 2
+		Sales(1, "Computer", 19);
+		Sales(2, "Computer", 11);
+
+		// On day 2 only day 1 is before today: 19 / 80 = 0.2375, under 0.3, so the base price holds.
+		data.DayCount = 2;
+		Assert.Equal(0.2375f, computer.CalculateMarketSaturation(), 4);
+		Assert.Equal(basePrice, computer.CalculateItemPrice());
+
+		// On day 3 both days count: 30 / 80 = 0.375, the 38 % and 499 $ the item database shows in F5.
+		data.DayCount = 3;
+		Assert.Equal(0.375f, computer.CalculateMarketSaturation());
+		Assert.Equal(499, computer.CalculateItemPrice());
+	}
+
+	[Fact]
+	public void SaturationWindowDropsTheOldestDayAsTheDaysPass()
+	{
+		GameDataManager data = GameDataManager.instance;
+		ItemData computer = ItemDB.instance.getItemByID("Computer");
+		Sales(2, "Computer", 16);
+		Sales(31, "Computer", 40);
+
+		// On day 31 day 2 counts and today's 40 do not: 16 / 80 = 0.2
+		data.DayCount = 31;
+		Assert.Equal(0.2f, computer.CalculateMarketSaturation(), 4);
+		// On day 32 day 31 joins and day 2 is exactly thirty days back: 56 / 80 = 0.7
+		data.DayCount = 32;
+		Assert.Equal(0.7f, computer.CalculateMarketSaturation(), 4);
+		// On day 33 day 2 is thirty-one days back and leaves: 40 / 80 = 0.5, priced at 2.5 times the cost
+		data.DayCount = 33;
+		Assert.Equal(0.5f, computer.CalculateMarketSaturation());
+		Assert.Equal(Mathf.CeilToInt(2.5f * computer.CalculateCost()), computer.CalculateItemPrice());
+	}
+
+	[Fact]
+	public void SaturationCountsOnlyTheItemsOwnSales()
+	{
+		GameDataManager data = GameDataManager.instance;
+		ItemData computer = ItemDB.instance.getItemByID("Computer");
+		ItemData ingot = ItemDB.instance.getItemByID(ItemDB.IronIngotID);
+		int basePrice = computer.CalculateItemPrice();
+		// One day's record lists every item sold that day
+		data.ItemsDayTable[1] = new System.Collections.Generic.List<IDQuantityRecord>
+		{
+			new IDQuantityRecord { ItemID = "Computer", Quantity = 20 },
+			new IDQuantityRecord { ItemID = ItemDB.IronIngotID, Quantity = 60 }
+		};
+		Assert.Equal(20, Sold(1, "Computer"));
+
+		data.DayCount = 2;
+		// Only the 20 computers count against the computer's demand of 80: 0.25, under 0.3.
+		Assert.Equal(0.25f, computer.CalculateMarketSaturation());
+		Assert.Equal(basePrice, computer.CalculateItemPrice());
+		// The ingots count for the ingot alone.
+		Assert.True(ingot.CalculateMarketSaturation() > 0f);
 	}
 
 	[Fact]
